Saving a diagram writes each element's properties in whatever order the element happens to enumerate them. Nothing in the saver fixes that order, so two saves of the same diagram can give files that differ only in shuffled property lines. That makes saved diagrams hard to compare, review and merge under version control.

Property order in the saved file should depend only on which properties are present, with the metaclass and the name leading so a reader sees at once what an element is. Names, values, shortcut markers and the closing bounds property must stay as they are. Existing files may be reordered once, on their next save.

The central loop in CreateProperties walks dsElement.getProperties() and writes each property to the XML node as it meets it. The output order is therefore the enumeration order, and the summary comment above the method says exactly that. All the saver receives is an IDictionaryEnumerator, a type that promises nothing about sequence.

The properties probably live in some kind of hash table, although I only infer that from the enumerator type. If so, the sequence depends on hash codes, on the table's capacity and on the order in which keys were inserted. A diagram freshly edited and the same diagram loaded from disk can hold identical properties and still enumerate them differently. Even if the store is better behaved than that, the saver should not rest its file layout on it.

Take an element with the keys stereotype, $metaclass, Top, $name and Left, enumerated in that order, and assume the translator keeps the names of the ordinary ones. Under the present lines the file gets stereotype, $metaclass, $name and then bounds, because Top and Left only set hasBounds. If the next session enumerates $name, Left, stereotype, Top, $metaclass, the file gets $name, stereotype, $metaclass and bounds. Nothing in the diagram has changed, yet three property lines have moved.

The remedy is to separate gathering from writing. A first pass walks the enumerator once, notes whether any bounds key is present, drops the hidden keys and keeps the rest as DictionaryEntry values in an ArrayList. The list is then sorted, and a second pass writes each entry. With the example above both enumerations give $metaclass, $name, stereotype and bounds.

I considered sorting the finished XML nodes instead, by their name attribute. That would catch the shortcut markers and bounds as well, which have fixed places today and should keep them. It would also scatter sourceAnchor, targetAnchor and bendpoints, which come from the single LinkPoints value and read best side by side. Sorting the native entries before they are written leaves all of that alone.

Asking the elements to hand out their properties in order is the other possibility. It would push a concern of the file layout into the model and oblige every implementation behind getProperties to honour it. The saver is what decides how the file looks, so the order belongs here.

For the order itself, a plain comparison of keys would already be enough for stability. I still want $metaclass and $name in front, because those two tell a person reading the XML which element they are looking at. Every other key follows by String.CompareOrdinal. A culture-aware comparison would be wrong here, since two developers with different regional settings could then produce different files from the same diagram, which is the very problem being solved.

Ordinal comparison has one visible consequence: capitals sort before small letters. A link with the keys label, LinkPoints and $name is written as $name, then the three properties made from LinkPoints, then label. That may look slightly odd to someone expecting dictionary order, but it is predictable and it tells apart keys that differ only in case. ArrayList.Sort is not a stable sort, but that does no harm, because keys in one dictionary are distinct and ordinal comparison never treats two distinct strings as equal.

The filtering has to keep its exact precedence. Today the bounds keys are tested first, and only the others are checked against hideMetaclass. The gathering pass keeps that sequence, so Top, Left, Width and Height still lead to a single bounds property after everything else. For a reference, $metaclass is in the hidden table and never reaches the list, so the sorted part of a reference simply begins with $name if it has one.

Writing one entry becomes a small method of its own. It keeps the LinkPoints branch, with a return where the loop uses continue, and otherwise passes key and value through PropertyTranslator.externalizeProperty as now. A null value is still handed to the translator, because the cast to string accepts null. The sort uses the native key and not the translated name, which keeps the translation at the point of writing and needs no second lookup.

The local hasNameProperty goes away with the loop. It starts from forceNameProperty and is set when $name passes by, but its only reader is the test that guards setting it, so it decides nothing about the output. Carrying it into the new shape would mean passing a flag between methods for no effect. The hasBounds flag does matter and now comes back from the gathering pass.

The reading side deserves a check. The header names UnifiedDiagramDataLoader as the reader, and a comment in the loop says its LoadProperties gathers the three link properties back into LinkPoints. A reader that handles today's arbitrary order probably takes properties by name and does not care about sequence, but that should be confirmed by loading a saved diagram. One subtle case is two native keys that translate to the same external name: which comes last is now fixed instead of accidental.

People will notice one thing: the first save of an existing diagram can move property lines once, even if nothing else changed. After that the order settles. The element names, the attributes and the values written for each property do not change, so I see no need for a version marker or a setting to turn this off. The header and the method summary both need to describe the new order, since the summary would otherwise be false.

A test should save two elements holding the same properties inserted in different orders and require the same sequence of property names from both. It should also pin that $metaclass and $name lead on an owned node, that a reference writes no $metaclass from its stored properties, that the three link properties stay adjacent in the sequence sourceAnchor, targetAnchor, bendpoints, and that bounds comes last and only once when all four position keys are present. Running the comparison under two different cultures would guard the ordinal choice.

@@ -5,7 +5,9 @@
  * elements for the other root elements, and then Save writes the file. All properties pass through
  * CreateProperties, which folds the bounds fields into one "bounds" property and splits LinkPoints
  * into anchors and bendpoints. Every other property is externalized with PropertyTranslator,
- * giving the layout that UnifiedDiagramDataLoader reads back.
+ * giving the layout that UnifiedDiagramDataLoader reads back. The properties of an element are
+ * sorted before they are written, so the same set of properties always gives the same sequence
+ * in the file.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,11 @@
 		/// </summary>
 		static private System.Collections.Hashtable hideMetaclassForReference;
 		static private System.Collections.Hashtable hideMetaclassForOwnership;
+		/// <summary>
+		/// Sequence in which the properties of one element are written. "$metaclass" and "$name"
+		/// lead, because they tell a reader of the file which element it is.
+		/// </summary>
+		static private IComparer propertyOrder;
 		static UnifiedDiagramDataSaver()
 			{
 			allBoundsElements = new System.Collections.Hashtable();
@@ -40,6 +47,8 @@
 			hideMetaclassForReference.Add("$metaclass", "$metaclass");
 
 			hideMetaclassForOwnership = new System.Collections.Hashtable();
+
+			propertyOrder = new PropertyOrder(new string[] {"$metaclass", "$name"});
 			}
 
 		/** DSDiagram object representing the diagram. */
@@ -289,13 +298,12 @@
 
 		/// <summary>
 		/// saveRefMetaclass marks a reference: its $metaclass is hidden, and unless
-		/// forceNameProperty is set, shortcut markers are written first. The loop then writes each
-		/// remaining property in the order the enumerator gives.
+		/// forceNameProperty is set, shortcut markers are written first. The remaining properties
+		/// follow in the sequence set by propertyOrder, whatever order the element enumerates them
+		/// in, and the combined "bounds" property comes last.
 		/// </summary>
 		private void CreateProperties(XmlNode newDiagramNode, IDSElement dsElement, bool saveRefMetaclass, bool forceNameProperty)
 			{
-			bool hasBounds = false;
-			bool hasNameProperty = forceNameProperty;
 			Hashtable hideMetaclass = null;
 
 			trace("  >> createProperties for "+dsElement.FQName);
@@ -335,49 +343,15 @@
 					}
 					}
 
-			for(System.Collections.IDictionaryEnumerator enumerator = dsElement.getProperties(); enumerator.MoveNext();)
-				{
-				trace("    property `"+enumerator.Key+"'="+"`"+enumerator.Value+"'");
-
-				// check it is native property, that is no need to save
-				if (allBoundsElements.ContainsKey(((string)enumerator.Key)))
-					{
-					// Top, Left, Width and Height are only noted here; one combined "bounds"
-					// property is written after the loop.
-					hasBounds = true;
-					}
-				else
-				if (!hideMetaclass.ContainsKey((string)enumerator.Key))
-					{
-					// LinkPoints is held natively as one string but written as three properties.
-					// The loader's LoadProperties gathers these three back into LinkPoints.
-					if ("LinkPoints".Equals(enumerator.Key))
-						{
-						LinkPositions lp = LinkPositions.parseNativePositions((string)enumerator.Value);
-						CreateProperty( newDiagramNode, "sourceAnchor", lp.getSourceAnchor());
-						CreateProperty( newDiagramNode, "targetAnchor", lp.getTargetAnchor());
-						CreateProperty( newDiagramNode, "bendpoints", lp.getBendingPoints());
-						// Skips the translator, because these three properties are already in file
-						// form.
-						continue;
-						}
-
-					// standard properties
-					// translate value from native to unified format
-					string[] values = PropertyTranslator.externalizeProperty((string)enumerator.Key, (string)enumerator.Value);
-					bool isNameProperty = "$name".Equals(values[0]);
-
-					// create properties
-					CreateProperty( newDiagramNode, values[0], values[1]);
-
-					if (!hasNameProperty)
-						{
-						if (isNameProperty)
-							{
-							hasNameProperty = true;
-							}
-						}
-					}
+			// The enumerator promises no order, so the properties are collected and sorted before
+			// any of them is written.
+			ArrayList savedProperties = new ArrayList();
+			bool hasBounds = CollectProperties(dsElement, hideMetaclass, savedProperties);
+			savedProperties.Sort(propertyOrder);
+
+			foreach (DictionaryEntry property in savedProperties)
+				{
+				SaveProperty(newDiagramNode, (string)property.Key, (string)property.Value);
 				}
 
 			// save bounds info
@@ -395,6 +369,59 @@
 			}
 
 		/// <summary>
+		/// Adds the properties to be written one by one to savedProperties, as DictionaryEntry
+		/// values in native form. Keys in hiddenKeys are left out. Returns true when the element
+		/// has any of the separate position fields, which are left out as well.
+		/// </summary>
+		private bool CollectProperties(IDSElement dsElement, Hashtable hiddenKeys, ArrayList savedProperties)
+			{
+			bool hasBounds = false;
+
+			for(System.Collections.IDictionaryEnumerator enumerator = dsElement.getProperties(); enumerator.MoveNext();)
+				{
+				trace("    property `"+enumerator.Key+"'="+"`"+enumerator.Value+"'");
+
+				string key = (string)enumerator.Key;
+				if (allBoundsElements.ContainsKey(key))
+					{
+					// Top, Left, Width and Height are only noted here; the caller writes one
+					// combined "bounds" property for them.
+					hasBounds = true;
+					}
+				else
+				if (!hiddenKeys.ContainsKey(key))
+					{
+					savedProperties.Add(new DictionaryEntry(key, enumerator.Value));
+					}
+				}
+
+			return hasBounds;
+			}
+
+		/// <summary>
+		/// Writes one native property in its file form.
+		/// </summary>
+		private void SaveProperty(XmlNode newDiagramNode, string key, string value)
+			{
+			// LinkPoints is held natively as one string but written as three properties.
+			// The loader's LoadProperties gathers these three back into LinkPoints.
+			if ("LinkPoints".Equals(key))
+				{
+				LinkPositions lp = LinkPositions.parseNativePositions(value);
+				CreateProperty( newDiagramNode, "sourceAnchor", lp.getSourceAnchor());
+				CreateProperty( newDiagramNode, "targetAnchor", lp.getTargetAnchor());
+				CreateProperty( newDiagramNode, "bendpoints", lp.getBendingPoints());
+				// Skips the translator, because these three properties are already in file form.
+				return;
+				}
+
+			// standard properties
+			// translate value from native to unified format
+			string[] values = PropertyTranslator.externalizeProperty(key, value);
+			CreateProperty( newDiagramNode, values[0], values[1]);
+			}
+
+		/// <summary>
 		/// Appends a "property" element carrying name and value attributes to the given node and
 		/// returns the appended element.
 		/// </summary>
@@ -469,5 +496,37 @@
 		private void trace(String s)
 			{
 			}
+
+		/// <summary>
+		/// Compares DictionaryEntry values by key. The leading keys come first, in the sequence
+		/// given; all others follow by character code, so regional settings have no influence.
+		/// </summary>
+		private class PropertyOrder : IComparer
+			{
+			private string[] leadingKeys;
+
+			public PropertyOrder(string[] leadingKeys)
+				{
+				this.leadingKeys = leadingKeys;
+				}
+
+			public int Compare(object x, object y)
+				{
+				string xKey = (string)((DictionaryEntry)x).Key;
+				string yKey = (string)((DictionaryEntry)y).Key;
+				int xRank = getRank(xKey);
+				int yRank = getRank(yKey);
+				if (xRank != yRank)
+					return xRank - yRank;
+				return String.CompareOrdinal(xKey, yKey);
+				}
+
+			/** Returns the position among the leading keys; all other keys share the rank after them. */
+			private int getRank(string key)
+				{
+				int index = Array.IndexOf(leadingKeys, key);
+				return index < 0 ? leadingKeys.Length : index;
+				}
+			}
 		}
 }
